The helper tests check device discovery and serial burning against devices that never go away. No test removes a probe, a USB device or an EVK monitor and asks again, and no test tries a serial port before it exists and then again once it does. A helper that kept an old device list, or stayed stuck after a failed attempt, would still pass. The tests should show that each helper reports and writes to what is plugged in at that moment, because operators swap boards between burns all the time. Existing checks stay.

The tests treat the set of devices as something that only grows. The probe test asks `JLinkHelper.GetJLinkSN` once, with two probe files in place, and stops. The `UsbHelper.GetRK3308Port` test goes from nothing plugged to one device and ends there. The EVK test expects ids 0 and 2 after one write and compares the image in `EVK2.evk`. Nothing is ever taken away, so the question an operator cares about at a bench, whether the helper notices the board I have just swapped, goes unanswered.

The weakness is concrete. Suppose `GetJLinkSN` remembers its first answer. For the files `JLink440012345.probe` and `JLink440067890.probe` it returns "440012345" and "440067890", and the present assertion passes. With the first file deleted, such a helper still returns both, and nothing in the test objects. Under the new lines the second call must return only "440067890", and once `JLink440099999.probe` appears the third must return "440067890" and "440099999". A remembered list fails at the second call.

For the USB helper I extend the same sequence. The present lines already establish that an empty bench reads as null and that `rk3308-1.usb` gives "rk3308-1". I plug a second device of the same family and expect both names, remove the first and expect only "rk3308-2", then remove the last and expect null again. That last step matters because the helper has a special result for no list, and it should come back after devices have been seen, not only on the very first call.

The EVK case deserves its own test, because a stale id does more harm there than a stale display. `GetEvkMonitorId` takes no argument, so it probably reads ids kept in static state by an earlier scan or write. If that state is added to instead of replaced, the write can aim at a monitor that has left. The new test scans with 0 and 2 present, removes `EVK2.evk`, scans again and writes. It then expects the single id "0", the image in `EVK0.evk`, and no `EVK2.evk` on disk. The last check catches a write that recreates the missing monitor's file while still reporting success.

I keep that apart from the existing EVK test because the two pin different things. The existing one says that the higher id receives the image when both are present, and I do not want a failure about unplugging to hide that. The probe and USB sequences are short and continue naturally from the state their tests already reach, so a separate method there would only repeat the set-up.

Serial burning has the same question in the other direction: a port that is missing at first and appears later. For `MtkDownload` I let a first instance try to connect on a port that does not exist and expect false, then create the port with `SocatPty` and use a second instance on the same name. Connecting alone would be thin evidence, so the test also formats, downloads 6000 bytes at 0x9000 and reads them back from the flash. A refusal that leaves the port name or the tool folder in a bad state then shows up in the result.

I use a fresh `MtkDownload` for the second attempt rather than calling `Connect` again on the one that failed. Whether a failed instance may be reused is a separate promise, and nothing here says callers rely on it. A new object after a failure is the ordinary way to retry, so that is what I pin.

The burn without a tool root gets the matching check. The present test calls `TR6260Burn` with the port already there and expects success. The new one calls it first with no port and expects `Success` to be false, then creates the port and repeats the call with the same firmware, which must succeed and leave 1000 matching bytes at offset 0. I assert only the flag for the failure and not a particular code, because the exact code is probably the tool's business. That the call returns a failed result instead of throwing is my expectation, and it still has to be checked by running it.

To keep the sequences readable I want two small private helpers, one that writes a marker file in `Root` and one that deletes it. The marker content defaults to empty, which suits probes and monitors, while the USB files pass their family as content. I leave the existing `File.WriteAllText` calls alone, since rewriting them would check nothing more.

The new serial tests use COM47 and COM48, which keeps them clear of COM40 and COM42 in the neighbouring assertions. Test classes may run side by side, so it still has to be checked that no other class claims those two names. No existing assertion changes, and the firmware sizes stay small so the extra burns should cost little time.

@@ -32,6 +32,11 @@
             // Each probe file is named JLink<serial>.probe, so these two files should give the two
             // serial numbers in this order.
             Assert.Equal(new[] { "440012345", "440067890" }, JLinkHelper.GetJLinkSN(Root));
+            // An unplugged probe leaves the list, and one plugged in later joins it.
+            Unplug("JLink440012345.probe");
+            Assert.Equal(new[] { "440067890" }, JLinkHelper.GetJLinkSN(Root));
+            Plug("JLink440099999.probe");
+            Assert.Equal(new[] { "440067890", "440099999" }, JLinkHelper.GetJLinkSN(Root));
         }
 
         [Fact]
@@ -43,6 +48,13 @@
             // The file name before .usb is the port name, and its content is the device family.
             File.WriteAllText(Path.Combine(Root, "rk3308-1.usb"), "rk3308");
             Assert.Equal(new[] { "rk3308-1" }, UsbHelper.GetRK3308Port(Root));
+            Plug("rk3308-2.usb", "rk3308");
+            Assert.Equal(new[] { "rk3308-1", "rk3308-2" }, UsbHelper.GetRK3308Port(Root));
+            Unplug("rk3308-1.usb");
+            Assert.Equal(new[] { "rk3308-2" }, UsbHelper.GetRK3308Port(Root));
+            // with the last device gone there is no list again
+            Unplug("rk3308-2.usb");
+            Assert.Null(UsbHelper.GetRK3308Port(Root));
         }
 
         [Fact]
@@ -59,6 +71,24 @@
             Assert.Equal(new[] { "0", "2" }, EvkHelper.GetEvkMonitorId());
             // The test expects the image in EVK2.evk, the higher of the two ids.
             Assert.Equal(File.ReadAllBytes(fw), File.ReadAllBytes(Path.Combine(Root, "EVK2.evk")));
+        }
+
+        [Fact]
+        public void EvkWriteGoesToTheMonitorStillPlugged()
+        {
+            LayOut();
+            Plug("EVK0.evk");
+            Plug("EVK2.evk");
+            Assert.True(EvkHelper.IsEvkMonitor(Root));
+            Unplug("EVK2.evk");
+            Assert.True(EvkHelper.IsEvkMonitor(Root));
+            string fw = Firmware("zigbee.bin", 1024);
+            var result = EvkHelper.WriteFirmwareToEvk("TLSR8258", "zigbee", fw, Root);
+            Assert.True(result.Success, result.Code + " " + result.MessageDetail);
+            Assert.Equal(new[] { "0" }, EvkHelper.GetEvkMonitorId());
+            // Only monitor 0 is left, so it gets the image and no EVK2.evk comes back.
+            Assert.Equal(File.ReadAllBytes(fw), File.ReadAllBytes(Path.Combine(Root, "EVK0.evk")));
+            Assert.False(File.Exists(Path.Combine(Root, "EVK2.evk")));
         }
 
         [Fact]
@@ -112,6 +142,23 @@
         }
 
         [Fact]
+        public void MtkDownloadWorksOnceThePortAppears()
+        {
+            LayOut();
+            string fw = Firmware("mt2625.bin", 6000);
+            using (var early = new MtkDownload(fw, "COM47", Root))
+                Assert.False(early.Connect());
+            // The same port name, now with a port behind it.
+            using var pty = new SocatPty("COM47");
+            MtkDownload.CALLBACK_UPDATE_PROGRESS report = percent => 0;
+            using var mtk = new MtkDownload(fw, "COM47", Root);
+            Assert.True(mtk.Connect());
+            Assert.True(mtk.Format(report));
+            Assert.True(mtk.Download(report, 0x9000));
+            Assert.Equal(File.ReadAllBytes(fw), Flash("COM47", 0x9000, 6000));
+        }
+
+        [Fact]
         public void BurnWithoutToolRootUsesTheLibraryFolder()
         {
             LayOut();
@@ -123,5 +170,29 @@
             Assert.True(result.Success, result.Code + " " + result.MessageDetail);
             Assert.Equal(File.ReadAllBytes(fw), Flash("COM42", 0, 1000));
         }
+
+        [Fact]
+        public void BurnWithoutToolRootWorksOnceThePortAppears()
+        {
+            LayOut();
+            string fw = Firmware("fw.bin", 1000);
+            Assert.False(new BurnCollectionEx().TR6260Burn("COM48", 921600, List(fw)).Success);
+            using var pty = new SocatPty("COM48");
+            var result = new BurnCollectionEx().TR6260Burn("COM48", 921600, List(fw));
+            Assert.True(result.Success, result.Code + " " + result.MessageDetail);
+            Assert.Equal(File.ReadAllBytes(fw), Flash("COM48", 0, 1000));
+        }
+
+        /// <summary>Simulates plugging a device in by writing its marker file in Root.</summary>
+        private static void Plug(string marker, string content = "")
+        {
+            File.WriteAllText(Path.Combine(Root, marker), content);
+        }
+
+        /// <summary>Simulates unplugging a device by deleting its marker file in Root.</summary>
+        private static void Unplug(string marker)
+        {
+            File.Delete(Path.Combine(Root, marker));
+        }
     }
 }
